The product info panel does not keep to its own delays when the pointer wanders. Leave an item and return quickly, and the first hover's wait can still bring the panel up, too early. Step off the panel, back on and off again, and the earlier departure can still close it, cutting the closing delay short. Returning to an item whose panel is still up makes it vanish and reopen.

Opening should count from the latest arrival and closing from the latest departure. Returning to the same item in the same place should keep its panel up, unmoved, with current contents.

The panel is driven by two waits and one flag. Open sets isEnable, hides the panel, stores the item and its position, waits openDelay and then shows the panel if the flag is set. Stop clears the flag and starts Close, which waits cloasDelay and hides the panel if the flag is clear. Each wait therefore asks only what the flag says at the moment it ends, not what happened to it in between.

That is the cause of the timing trouble. A flag that was cleared and set again looks exactly like one that was never cleared. A wait that should have been given up comes back to life as soon as the pointer returns, and it still ends at its old time.

Open has one more check, comparing currentida.modelURL with ida.modelURL. It catches the move to a different product, but not a return to the same one, and not two items that share a model URL. In both cases the older call passes the test and shows the panel on the older schedule. The newer call then ends its own wait, and SetPosition runs a second time, so the panel can also jump to wherever the pointer has moved to.

Take openDelay as 0.5 seconds. The pointer enters an item at 0, leaves at 0.2 and enters it again at 0.4. Under the present code the first Open wakes at 0.5, finds isEnable true and equal model URLs, and shows the panel 0.1 seconds after the second arrival. With the new code the first call holds visit 1 while the counter stands at 2, so it does nothing, and the second call shows the panel at 0.9.

Closing has the mirror image. With cloasDelay at 0.5, the pointer leaves the item at 0, reaches the panel at 0.2 and leaves it at 0.4. Today the Close begun at 0 wakes at 0.5, sees the flag clear and hides the panel after only 0.1 seconds. In the new version OnHoverOver has moved the counter on, so that Close finds a different visit and leaves the panel alone. The one begun at 0.4 hides it at 0.9.

What is missing is a way for a wait to know that it is out of date. I add a counter, visit, that goes up whenever the pointer arrives, and each wait remembers the value it started with. isEnable keeps its meaning of whether the pointer is present now. The two together answer both questions: is the pointer here, and is this still the same stay.

The other obvious route is to stop the old coroutine when a new one starts. That does not fit Open, because the item that calls it runs it with its own StartCoroutine, so this controller does not own that coroutine. Open also has to stay an IEnumerator taking the item and the position for that call to keep working. A number compared after the wait works no matter which object runs the coroutine.

I count arrivals only, not departures. If Stop also raised the counter, two Stop calls for one departure would make the first Close out of date and postpone the hiding. With arrivals alone both Close calls hold the same visit and the first one hides the panel, which is when it goes today. Close begins running as soon as Stop starts it, so the number it remembers is the one at the moment of leaving.

OnHoverOver needs some care. If it always counted as an arrival, a call made while an Open is still waiting would cancel that Open, although the pointer never left. So it counts only when isEnable is clear. When the flag is already set, every Close started by an earlier departure is out of date anyway, and nothing is lost by doing nothing.

The third complaint is the blink. Open hides the panel unconditionally before it waits, even when the panel on screen belongs to the very item being entered. Say the pointer leaves the item at 0 and comes back at 0.2, with the panel still up. Today the panel disappears at 0.2 and returns at 0.7. In the new code it simply stays, and the Close begun at 0 sees a newer visit at 0.5 and does not touch it.

Deciding what counts as the same item matters here. The model URL alone is too weak, since two entries for one model in different places would then share a panel standing beside the wrong one. The caller passes its own transform position, so I require both the URL and the position to match. An item that has been moved since goes through the ordinary hide and wait, which is the safe result. An item whose popDescribe is false never qualifies either, so its panel still goes at once.

I also have to know that the panel really is up for currentida. Asking only whether the object is active is not enough, because it could be active before any Open has stored an item, and then currentida would have nothing to compare. So isShowing is set where Open shows the panel and cleared where the panel is hidden. I still ask NGUITools.GetActive as well, because other code could switch the panel off by itself, and in that case the item must open it again in the normal way.

On such a return the wait and the positioning are skipped, but the filling code still runs. It reads from currentida, which is set to the item just passed in, so the texts follow the data given by the latest call. Moving the panel to the pointer would be wrong here, since it would jump while the user is looking at it. The pos property is still updated on every Open before any wait, so the code that places another object from it gets the value it gets now.

A test should pin down the two timelines above, checking that the panel is hidden at 0.5 and shown at 0.9 in the first, and shown at 0.5 and hidden after 0.9 in the second. It should also cover a return to the same item, where the panel stays active at an unchanged position, and a move to another item, where it hides immediately and waits the full openDelay. Two entries with one model URL at different positions deserve a case, as do two Stop calls in a row, where the first still decides when the panel goes.

@@ -1,8 +1,9 @@
 /*
  * Shows a product info panel after a delay and hides it after another delay unless the pointer
- * comes back. Open and Stop share the isEnable flag. Open sets it, waits openDelay, and shows the
- * panel only if nothing cleared it meanwhile. Stop clears it, and Close then hides the panel only
- * if the flag is still clear.
+ * comes back. isEnable says whether the pointer is on the item or the panel right now. visit counts
+ * its arrivals, so a delay that began before the latest arrival can tell that it is out of date.
+ * Open shows the panel only if isEnable is still set and no newer visit began meanwhile. Stop
+ * clears isEnable, and Close then hides the panel only if the pointer has not come back since.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 
     private bool isEnable = false;
 
+    /// <summary>
+    /// Goes up each time the pointer arrives. A delay compares it with the value it started with.
+    /// </summary>
+    private int visit = 0;
+
+    /// <summary>
+    /// True from the moment Open shows the panel for currentida until HidePanel.
+    /// </summary>
+    private bool isShowing = false;
+
     private string last;
 
     private HomeTypeCore.ImageData currentida;
@@ -35,6 +46,9 @@
 
     private string gotoURL;
 
+    /// <summary>
+    /// The pointer has left. This is not a new visit, so a second call does not postpone the hiding.
+    /// </summary>
     public void Stop()
     {
         isEnable = false;
@@ -42,23 +56,32 @@
     }
 
     /// <summary>
-    /// A later Open replaces currentida, so an earlier call still waiting shows the panel only if
-    /// the newer item has the same model URL.
+    /// Every call is a new visit, so an earlier call still waiting never shows the panel. Coming
+    /// back to the item whose panel is still up keeps the panel in place and only fills it again.
     /// </summary>
     public IEnumerator Open(HomeTypeCore.ImageData ida, Vector3 pos)
     {
-        isEnable = true;
-
-        NGUITools.SetActive(panel, false);
+        int myVisit = Arrive();
+        bool keep = IsShowingFor(ida, pos);
 
         currentida = ida;
         currentpos = pos;
 
-        yield return new WaitForSeconds(openDelay);
-        if (ida.popDescribe && isEnable && currentida.modelURL == ida.modelURL)
-        {
-            SetPosition(pos);
-            NGUITools.SetActive(panel, true);
+        if (!keep)
+        {
+            HidePanel();
+            yield return new WaitForSeconds(openDelay);
+        }
+
+        // An unchanged visit also means that currentida is still ida.
+        if (ida.popDescribe && isEnable && myVisit == visit)
+        {
+            if (!keep)
+            {
+                SetPosition(pos);
+                NGUITools.SetActive(panel, true);
+                isShowing = true;
+            }
 
             UILabel title = panel.transform.FindChild("Title").GetComponent<UILabel>();
             title.text = currentida.title;
@@ -92,38 +115,77 @@
 
     }
 
+    /// <summary>
+    /// Hides the panel after cloasDelay unless the pointer came back, even if it has left again.
+    /// </summary>
     public IEnumerator Close()
     {
+        int myVisit = visit;
+
         yield return new WaitForSeconds(cloasDelay);
+        if (!isEnable && myVisit == visit)
+        {
+            HidePanel();
+        }
+    }
+
+    /// <summary>
+    /// Coming back onto the panel is a new visit, so a pending Close leaves it open.
+    /// </summary>
+    public void OnHoverOver()
+    {
+        // If the pointer never left, a new visit would only cancel an Open that is still waiting.
         if (!isEnable)
         {
-            NGUITools.SetActive(panel, false);
-        }
-    }
-
-    /// <summary>
-    /// Hovering the panel sets the flag again, so a pending Close leaves it open.
-    /// </summary>
-    public void OnHoverOver()
+            Arrive();
+        }
+    }
+
+    public void OnHoverOut()
+    {
+        Stop();
+    }
+
+    /// <summary>
+    /// Places the panel at the last touch or mouse screen position mapped through m_camera.
+    /// </summary>
+    private void SetPosition(Vector3 pos)
+    {
+        Vector2 sp = UICamera.lastTouchPosition;
+
+        Vector3 wp = m_camera.ScreenToWorldPoint(sp);
+
+        panel.transform.position = wp;
+    }
+
+    /// <summary>
+    /// Marks the pointer as present and puts every delay still running out of date.
+    /// </summary>
+    private int Arrive()
     {
         isEnable = true;
-    }
-
-    public void OnHoverOut()
-    {
-        Stop();
-    }
-
-    /// <summary>
-    /// Places the panel at the last touch or mouse screen position mapped through m_camera.
-    /// </summary>
-    private void SetPosition(Vector3 pos)
-    {
-        Vector2 sp = UICamera.lastTouchPosition;
-
-        Vector3 wp = m_camera.ScreenToWorldPoint(sp);
-
-        panel.transform.position = wp;
+        visit++;
+        return visit;
+    }
+
+    /// <summary>
+    /// Whether the panel is up for this very item. Two items can share a model URL, so the
+    /// position has to match as well.
+    /// </summary>
+    private bool IsShowingFor(HomeTypeCore.ImageData ida, Vector3 pos)
+    {
+        if (!isShowing || !ida.popDescribe)
+        {
+            return false;
+        }
+
+        return NGUITools.GetActive(panel) && currentida.modelURL == ida.modelURL && currentpos == pos;
+    }
+
+    private void HidePanel()
+    {
+        isShowing = false;
+        NGUITools.SetActive(panel, false);
     }
 
     public void OnBuy()
